When several panels or items are added in one open collection dialog, each new one asks the edited collection for a "unique" name. The new entries only join that collection when the dialog is confirmed. So the collection probably keeps proposing the same name, and two panels added in a row end up sharing a Name (and, for panels and items, the same caption). New entries should get names that are distinct within the dialog and from the existing entries. The naming and caption rules for each kind of entry should otherwise stay as they are.

The three editors here follow one pattern. BaseCollectionEditor.EditValue stores the edited BaseCollection in EditedColl before calling into the base dialog. Each CreateInstance override builds an item, looks up its Name property by reflection, throws an ArgumentException if there is none, and sets Name to EditedColl.GetUniqueName(). The ExchangePanel and ExchangeItem editors also copy that name into Text when a Text property exists. The base editor does not touch Text.

The weakness is timing. CreateInstance runs while the dialog is open, once for every press of Add. The framework's collection form keeps the entries the user is building in its own working list. It hands them back to the collection only when the dialog commits. GetUniqueName is a method of the collection, so it can only account for what the collection already holds, and that probably includes none of the entries added during the current session.

Take a bar whose panel collection holds one panel, exchangePanel1. Suppose GetUniqueName derives the next name from the committed contents and returns exchangePanel2. The user presses Add twice. With the present code both new panels get Name exchangePanel2 and Text exchangePanel2. After commit the bar has two panels with the same name, and the designer's serializer may have to emit two fields with one identifier. With the new code the first press still yields exchangePanel2. The second sees that name already handed out and steps to exchangePanel3.

The tracking belongs in BaseCollectionEditor, because it owns the captured collection and it is where the three naming paths meet. I give it an ArrayList of names issued in the current session, which needs a using for System.Collections. EditValue clears the list before it calls base.EditValue and clears it again in a finally block. The editor object is reused across edits of different collections, and names reserved while editing one bar must not leak into the next edit or outlive a cancelled dialog.

Fixing only BaseCollection would be the wrong place. The collection cannot know about uncommitted entries in a dialog, and the two derived editors would still each carry a copy of the reflection code. So I pull the whole naming step into one protected helper, AssignUniqueName(item, mirrorText). It performs the Name lookup, keeps the ArgumentException with the same message text, fetches a session-unique name, sets Name, and sets Text too when mirrorText is true and the property exists.

The base CreateInstance calls the helper with mirrorText false. The panel and item editors call it with true. That keeps today's split: base items get only a Name, panels and items get a caption that matches. The Name check still runs before any name is drawn, so a type without Name fails exactly as now and reserves nothing.

The string.Format call drops its unused second argument. The formatted message is unchanged.

GetSessionUniqueName first takes whatever GetUniqueName proposes. That keeps the collection's own naming scheme in charge whenever there is no clash, so single additions behave exactly as before. Only when the proposal is already taken does it step. It splits off the trailing ASCII digits as a number, keeps the rest as the stem, and counts upwards until it finds a free name.

I test for '0' to '9' directly rather than Char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would reject. A digit run longer than nine characters could overflow an int. In that case the whole name is treated as the stem and counting starts after 1, so a name without usable digits such as panel would continue as panel2. An all-digit name like 123 has an empty stem and continues with 124.

A stepped name must not collide with entries that already exist either. The collection guarantees that only for its own proposal, not for the next number up. IsNameTaken therefore checks the issued list, then the committed entries obtained through CollectionEditor.GetItems(EditedColl), reading each one's Name by reflection and skipping nulls. Both checks ignore case, since component names in a designer container are generally compared case-insensitively.

One consequence is a small widening. If GetUniqueName were ever to propose a name that differs only in case from an existing entry, that name would now be stepped past rather than used. That is the safer result for designer names.

Entries the user adds and then removes within the same session stay reserved until the dialog closes. This can leave a gap in the numbering, but it never produces a duplicate, and the reservation ends with the session.

The panel and item editors keep their context checks. A panel is still only built when Context.Instance is an ExchangeBar and an item only when it is an ExchangePanel, and both otherwise return null as before. Only the block after the item's construction becomes a call to the helper. The existing comments about Text move with it, and the class summary now states that names are unique within the dialog session as well as within the collection.

Tests should pin down several cases. Two Adds in one session on a collection that proposes exchangePanel2 yield exchangePanel2 and exchangePanel3. Panels and items get matching Text while base items get none. A type without Name still throws the same message. A second EditValue call starts with an empty reservation list. A proposal colliding with a committed entry after stepping, such as existing exchangePanel3, skips on to exchangePanel4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -9,11 +10,12 @@
 {
 	/// <summary>
 	/// Collection editor that names each new item with a unique name from the edited
-	/// BaseCollection.
+	/// BaseCollection, also unique among the items added during the same dialog session.
 	/// </summary>
 	public class BaseCollectionEditor : CollectionEditor
 	{
 		private BaseCollection EditedColl;
+		private ArrayList IssuedNames = new ArrayList();
 
 		public BaseCollectionEditor(Type type) : base(type) {}
 
@@ -31,7 +33,18 @@
 			// The collection is captured before the base call because CreateInstance runs during
 			// the dialog and needs it for unique names.
 			EditedColl = (BaseCollection) value;
-			return base.EditValue(context, provider, value);
+
+			// New items stay out of the edited collection until the dialog commits them, so the
+			// names handed out during one session are tracked here.
+			IssuedNames.Clear();
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				IssuedNames.Clear();
+			}
 		}
 
 		protected override object CreateInstance(System.Type itemType)
@@ -39,18 +52,91 @@
 			// For other classes, we can just assume they have a Name property
 			// and that our base collection will give us a unique name.  
 			object item = base.CreateInstance(itemType);
-			Type instanceType = item.GetType();
-
-			System.Reflection.PropertyInfo pi = instanceType.GetProperty("Name");
 
 			// Every item type must expose a Name property; a type without one fails here instead
 			// of being added unnamed.
+			AssignUniqueName(item, false);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the item's Name to a name unique in the collection and in this dialog session.
+		/// With mirrorText set, an existing Text property receives the same name.
+		/// </summary>
+		protected string AssignUniqueName(object item, bool mirrorText)
+		{
+			Type instanceType = item.GetType();
+
+			System.Reflection.PropertyInfo pi = instanceType.GetProperty("Name");
+
 			if(pi==null)
-				throw new ArgumentException(string.Format("Type '{0}' does not have a 'Name' property.", instanceType, this.GetType()));
-			
-			pi.SetValue(item, EditedColl.GetUniqueName(), null);
-
-			return item;
+				throw new ArgumentException(string.Format("Type '{0}' does not have a 'Name' property.", instanceType));
+
+			string uniqueName = GetSessionUniqueName();
+			pi.SetValue(item, uniqueName, null);
+
+			if(mirrorText)
+			{
+				// should return null if not found, so shouldn't need the Try/Catch mechanism
+				pi = instanceType.GetProperty("Text");
+				if(pi != null)
+					pi.SetValue(item, uniqueName, null);
+			}
+
+			return uniqueName;
+		}
+
+		private string GetSessionUniqueName()
+		{
+			string name = EditedColl.GetUniqueName();
+
+			if(IsNameTaken(name))
+			{
+				// Split off a trailing number and count upwards from it.
+				int stemLength = name.Length;
+				while(stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+					stemLength--;
+
+				int number = 1;
+				if(stemLength < name.Length && name.Length - stemLength <= 9)
+					number = int.Parse(name.Substring(stemLength));
+				else
+					stemLength = name.Length;
+
+				string stem = name.Substring(0, stemLength);
+				do
+				{
+					number++;
+					name = stem + number.ToString();
+				}
+				while(IsNameTaken(name));
+			}
+
+			IssuedNames.Add(name);
+			return name;
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			foreach(string issued in IssuedNames)
+			{
+				if(string.Compare(issued, name, true) == 0)
+					return true;
+			}
+
+			foreach(object existing in GetItems(EditedColl))
+			{
+				if(existing == null)
+					continue;
+
+				System.Reflection.PropertyInfo pi = existing.GetType().GetProperty("Name");
+				string existingName = pi == null ? null : pi.GetValue(existing, null) as string;
+				if(existingName != null && string.Compare(existingName, name, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -82,26 +168,9 @@
 			{
 				ExchangeBar bar = (ExchangeBar) Context.Instance;
 				item = new ExchangePanel(bar);
-				Type instanceType = item.GetType();
-
-				System.Reflection.PropertyInfo pi = instanceType.GetProperty("Name");
-
-				if(pi==null)
-					throw new ArgumentException(string.Format("Type '{0}' does not have a 'Name' property.", instanceType, this.GetType()));
-			
-				string uniqueName = EditedCollection.GetUniqueName();
-				pi.SetValue(item, uniqueName, null);
-
-				// some ExchangePanels have a Text property as well, which should be reset as well.
-				pi = instanceType.GetProperty("Text");
-
-				// should return null if not found, so shouldn't need the Try/Catch mechanism
-				if (pi != null)
-				{
-					// Text is given the same unique name so a new panel's caption matches its
-					// Name.
-					pi.SetValue(item, uniqueName, null);
-				}
+
+				// Text is given the same unique name so a new panel's caption matches its Name.
+				AssignUniqueName(item, true);
 			}
 
 			return item;
@@ -137,25 +206,8 @@
 				ExchangePanel panel = (ExchangePanel)Context.Instance;
 				item = new ExchangeItem();
 
-				Type instanceType = item.GetType();
-
-				System.Reflection.PropertyInfo pi = instanceType.GetProperty("Name");
-
-				if(pi==null)
-					throw new ArgumentException(string.Format("Type '{0}' does not have a 'Name' property.", instanceType, this.GetType()));
-			
-				string uniqueName = EditedCollection.GetUniqueName();
-				pi.SetValue(item, uniqueName, null);
-
-				// some ExchangePanels have a Text property as well, which should be reset as well.
-				pi = instanceType.GetProperty("Text");
-
-				// should return null if not found, so shouldn't need the Try/Catch mechanism
-				if (pi != null)
-				{
-					// Text mirrors the unique Name so the new item shows a caption.
-					pi.SetValue(item, uniqueName, null);
-				}
+				// Text mirrors the unique Name so the new item shows a caption.
+				AssignUniqueName(item, true);
 			}
 			
 			return item;
